An actor record holds a world battle position, but a record that was never given one looks exactly like one deliberately placed at the world origin: both read as (0, 0, 0). Battle setup therefore cannot let some actors stand at a fixed spot and place the rest itself. Make it possible to ask a record whether a position was chosen, to get that position or a caller's own when none was, and to withdraw the choice. Choosing the origin must count. Records already saved with a non-zero position must still count as placed, and reading the position must keep giving today's value.

The record keeps its battle position in m_worldBattlePosition, a serialized Vector3 with no initial value. The header comment says that the constructor leaves the fields it does not fill at their declared or type defaults, so for this field a new record starts at (0, 0, 0). The WorldBattlePosition setter only stores what it is given. Nothing beside the field records whether anyone ever stored anything, and that is the whole gap.

Two inputs show it. A new record that nobody touches reads (0, 0, 0). A record where a caller assigns Vector3.zero to WorldBattlePosition also reads (0, 0, 0), and under the present lines the two are identical in every respect that concerns the position. A caller that wants to place only the unplaced actors has to guess, and treating zero as unplaced would move an actor that was meant to stand at the origin.

The most direct cure would be to turn the field into a nullable vector, but Unity's serializer does not store Nullable fields, so the value would stop being saved, and the type of a public property would change under its callers. A reserved sentinel such as a vector of very large numbers would leave the type alone, yet it would alter what an untouched record reads, and any caller unaware of the convention could send an actor far away. A separate serialized flag, m_hasWorldBattlePosition, avoids both problems: the position keeps its name, type and value, and the flag carries only the missing fact.

The setter is the natural place to raise the flag, because assigning the property is how code expresses a choice. With that, assigning Vector3.zero makes HasWorldBattlePosition true, while an untouched record gives false. Existing code that assigns the property gets the mark without being altered, and the stored vector is the same as before.

A flag alone would mislead for data saved earlier. Such a record has no entry for the flag, so it should load as false even where the position is, say, (3, 0, 2). The same thing can happen when the position is typed into the inspector, since that writes the field and bypasses the setter. I therefore let HasWorldBattlePosition answer true when the flag is set or when the position differs from Vector3.zero. A loaded (3, 0, 2) then counts as placed without any migration step.

One case stays undecidable: an older record deliberately saved at the origin. It carries no trace of the intention, so it reads as not placed until the property is assigned again or the flag is ticked. I would rather say so in the field's comment than pretend to recover it. Unity's vector inequality is also approximate, so an unflagged position a tiny fraction of a unit from the origin counts as zero. That does not matter at battle scale, and a position assigned through the property is flagged anyway.

Because a non-zero vector counts by itself, withdrawing a choice has to reset both fields. Lowering only the flag on a record at (3, 0, 2) would leave HasWorldBattlePosition true, and the call would appear to do nothing. ClearWorldBattlePosition therefore sets the position to Vector3.zero and the flag to false, which puts both back in the state of an untouched record. Assigning zero through the property cannot serve for this, since it now means a deliberate placement at the origin.

For the placing code itself I want one question with one answer, so ResolveWorldBattlePosition takes the position the caller would otherwise use. With a fallback of (5, 0, 1), an untouched record gives (5, 0, 1), a record assigned Vector3.zero gives (0, 0, 0), and one at (3, 0, 2) gives (3, 0, 2). It does not store the fallback, so a slot handed out for one battle does not become the actor's permanent position. The battle code that positions actors probably has to start using this before anything changes on screen; until then behaviour there should be as it is.

Two comments need attention. The header says that each property returns its field and that all except Stats also set it, which is not true of a computed, read-only HasWorldBattlePosition, so it has to name that exception. The constructor's summary lists what a new record starts with, and it is worth adding there that no position counts as chosen yet.

A test should pin down four states: untouched, assigned Vector3.zero, assigned a non-zero vector, and cleared after a non-zero assignment, each checked through both HasWorldBattlePosition and ResolveWorldBattlePosition with a fallback that differs from zero. A fifth check should load a serialized record that has a non-zero position and no flag entry and expect it to count as placed. It is also worth asserting that WorldBattlePosition still reads (0, 0, 0) on an untouched record and that resolving leaves the record not placed.

@@ -2,7 +2,9 @@
  * Plain serializable record of actor settings: identity and text, a world prefab name, grid
  * movement and interaction, battle AI, prefab, parts, abilities, a stat list, battle position,
  * starting level, the AI flag and a portrait. It is not a Unity asset and is created with new.
- * Each property returns its field, and all except Stats also set it. The constructor fills
+ * Each property returns its field, and all except Stats also set it. HasWorldBattlePosition is
+ * the exception: it is computed, read-only, and tells whether a battle position was chosen.
+ * The constructor fills
  * placeholder identity text, empty lists and the life stat id, and leaves the other fields at
  * their declared or type defaults.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         [SerializeField] private List<ActorStat> m_stats;
         [SerializeField] private Vector3 m_worldBattlePosition;
+        /// <summary>
+        /// Marks the battle position as chosen, so that the world origin can be a real choice.
+        /// Records saved before this flag existed load it as false; for them a non-zero position
+        /// still counts as chosen, but a position at the origin does not.
+        /// </summary>
+        [SerializeField] private bool m_hasWorldBattlePosition;
         [SerializeField] private int m_initialLevel;
         [SerializeField] private bool m_AIControlled;
         /// <summary>
@@ -50,7 +58,7 @@
         #region Constructor
         /// <summary>
         /// Fields not assigned here keep their declared defaults, so m_canMoveOnGrid starts true
-        /// and m_initialLevel starts at 0.
+        /// and m_initialLevel starts at 0. No battle position counts as chosen yet.
         /// </summary>
         public ActorPersistentData(ActorData data)
         {
@@ -241,7 +249,40 @@
             set
             {
                 m_worldBattlePosition = value;
-            }
+                // Any assignment is a choice, the world origin included.
+                m_hasWorldBattlePosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a battle position was chosen for this actor. A non-zero position counts even
+        /// without the flag, which covers older records and values typed in the inspector.
+        /// </summary>
+        public bool HasWorldBattlePosition
+        {
+            get
+            {
+                return m_hasWorldBattlePosition || m_worldBattlePosition != Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen battle position, or the given fallback when none was chosen. The
+        /// fallback is not stored in the record.
+        /// </summary>
+        public Vector3 ResolveWorldBattlePosition(Vector3 fallback)
+        {
+            return HasWorldBattlePosition ? m_worldBattlePosition : fallback;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen battle position. The position itself is reset too, because a
+        /// non-zero one would still count as chosen.
+        /// </summary>
+        public void ClearWorldBattlePosition()
+        {
+            m_worldBattlePosition = Vector3.zero;
+            m_hasWorldBattlePosition = false;
         }
 
         public int InitialLevel
